OpportunityIndexFieldService accepts a missing or unsuitable opportunity meta service without complaint, then fails only when the metas are loaded, with a bare null reference or cast error. It should reject such a service when it is created and say what is wrong, so wiring mistakes are easy to trace.

The constructor stores whatever it is given in m_opportunityMetaService, and the first real use is in GetMetas, which casts the field to IMetaService<OpportunityMeta> and calls LoadAll(false). A bad argument therefore goes unnoticed until the metas are needed. By then the stack trace points at GetMetas rather than at the code that supplied the wrong object, and neither exception explains what this class requires of its service.

Two inputs show it. With null, construction succeeds today, the cast of null also succeeds, and LoadAll raises a NullReferenceException. With an object that implements IOpportunityMetaService but not IMetaService<OpportunityMeta>, construction again succeeds and GetMetas raises an InvalidCastException. After the change the first gives an ArgumentNullException for opportunityMetaService from the constructor, and the second gives an ArgumentException from the same place, naming the concrete type and the interface it lacks.

I could wrap the cast in GetMetas and throw a better message there, but that would still report the mistake late. Checking in the constructor puts the failure next to its cause. Since the conversion is then already done, the field can hold the IMetaService<OpportunityMeta> reference itself, and GetMetas needs no cast. The constructor's parameter type stays as it is, so existing callers compile unchanged. If IOpportunityMetaService already extends the other interface, which is probable, the second check simply never fires.

What a caller can notice is the earlier failure and the different exception types; code that catches InvalidCastException or NullReferenceException around loading, which is unlikely, would no longer see them for these two cases. A suitable service still gets LoadAll(false), and errors raised inside LoadAll still pass through untouched. Tests should pin down both rejections, including the parameter name and the type name in the message, and that a valid service is not asked to load anything during construction. The comments describing the late failures have to change too, and the new exceptions need the System namespace.

@@ -7,6 +7,7 @@
  * dictionary. GetMetas loads the metas from the meta service each instance receives in its
  * constructor.
  */
+using System;
 using System.Collections.Generic;
 using PELDEBEX.ServerCluster.MetaData;
 using PELDEBEX.ServerCluster.Property;
@@ -84,15 +85,24 @@
         /// </summary>
         private readonly static IReadOnlyDictionary<string, IndexFieldInfo> staticIndexFieldInfos;
         /// <summary>
-        /// The constructor does not check the service for null. A null service only fails later,
-        /// when GetMetas calls LoadAll on it and a NullReferenceException is thrown.
+        /// The service must also implement IMetaService<OpportunityMeta>, which GetMetas loads
+        /// through. A null or unsuitable service is rejected here, not at the first load.
         /// </summary>
         public OpportunityIndexFieldService(IOpportunityMetaService opportunityMetaService)
         {
-            m_opportunityMetaService = opportunityMetaService;
+            if (opportunityMetaService == null)
+            {
+                throw new ArgumentNullException("opportunityMetaService");
+            }
+            m_opportunityMetaService = opportunityMetaService as IMetaService<OpportunityMeta>;
+            if (m_opportunityMetaService == null)
+            {
+                throw new ArgumentException(string.Format("The opportunity meta service {0} does not implement IMetaService<OpportunityMeta>, so the opportunity metas cannot be loaded.",
+                    opportunityMetaService.GetType().FullName), "opportunityMetaService");
+            }
         }
 
-        private readonly IOpportunityMetaService m_opportunityMetaService;
+        private readonly IMetaService<OpportunityMeta> m_opportunityMetaService;
         /// <summary>
         /// Every call and every instance gets the same dictionary object; no copy is made.
         /// </summary>
@@ -102,10 +112,8 @@
         }
         protected override IEnumerable<OpportunityMeta> GetMetas()
         {
-            // The explicit cast reaches LoadAll through IMetaService<OpportunityMeta>. It throws
-            // InvalidCastException if the injected object does not implement that interface. The
-            // false argument is passed as given.
-            return ((IMetaService<OpportunityMeta>)m_opportunityMetaService).LoadAll(false);
+            // The false argument is passed as given.
+            return m_opportunityMetaService.LoadAll(false);
         }
     }
 }
